When an action's associated assets are returned as a list for the caller to load, the list ignores what the asset manager already holds. Actions that are already cached are listed again, and so is a path that the preload data repeats. Every caller that wants to load only what is missing has to do that filtering itself.

Let a caller ask for only the associated actions and prefabs that are not cached yet, each path once per kind and in the existing order. Callers that do not ask must get exactly the list they get today, and immediate loading must not change.

ProcessAssociateResource has two modes, chosen by whether associateAssetData is null. With a non-null list it clears the list and refills it with entries for the caller to load. The comment in that branch says plainly that there is no cache check: every non-empty action path other than the asset's own name is listed, even if it is already loaded. The manager is passed in, yet this mode makes no use of it when deciding what to list.

That is reasonable for a caller that wants the full set of dependencies, but awkward for one that only wants to know what is left to load. Such a caller has to walk the entries and ask the manager about each of them. It also has to notice repeats, because the action condition compares a path only with ba.BaseData.Name and never with the paths before it.

I want this to be opt-in. The program calls the method with ba, the list and manager, and something downstream may well count on the complete list, for example to keep track of references. So I add a trailing parameter, onlyUncached, that defaults to false. The three-argument call still compiles and, with the flag off, neither array is touched before the loops run. The flag means nothing when associateAssetData is null, and the summary should say so.

The direct way would be to put a GetCacheCount test into each loop's condition. Catching repeats would then need a set per loop as well, and the same logic would be written twice. Narrowing agePath and effectPath right after the list is cleared is simpler. The loops keep their shape and go on building entries as they do now, and one private helper, SelectUncached, holds the rule for both kinds. It returns a new array instead of compacting the one it gets, because those arrays belong to the loaded scriptable asset and have to stay complete for the next caller.

Take an owner named "act/a" whose action paths are "act/b", "act/B", "act/c" and an empty string, with only "act/c" in the cache. The present lines list "act/b", "act/B" and "act/c", and skip only the empty one. With the flag set, "act/c" goes because its cache count is above zero, "act/B" goes as a repeat of "act/b", and one entry remains, for "act/b". With the flag left out, the result is still the three entries. If "act/a" also names itself, the existing own-name comparison drops it in either case, so the helper need not know the owner.

Repeats are compared ignoring case because the own-name check beside them already uses OrdinalIgnoreCase, and two rules for equal paths in one loop would be confusing. Whether GetCacheCount ignores case too still has to be checked. If it does not, a path cached under another casing is merely listed, as it is today. Each kind is filtered by its own call, so an action and a prefab that share a path do not count as repeats of each other.

There are a few edges. A null array has to stay null, since the loop guards on null != agePath. Empty paths are dropped before the manager is asked about them. If everything is cached, the helper returns an empty array and the caller gets an empty, non-null list, which is the natural answer for nothing left to load. The manager has to be a real one when the flag is set. The comment about the missing cache check is no longer true in every case, so it needs rewording.

A test should pin down the example above with the flag on and off, and the same for prefab paths. It should also check that surviving entries keep their order, that a second call without the flag still returns the full list, which proves that the preload arrays are not modified, and that a null preload list gives an empty result. One case with a null associateAssetData and the flag set should confirm that immediate loading behaves as before.

@@ -8,6 +8,7 @@
  * AssetData entries for the caller to load.
  */
 using System;
+using System.Collections.Generic;
 using AGE;
 using XLua;
 using UnityEngine;
@@ -101,9 +102,11 @@
         }
         /// <summary>
         /// A null associateAssetData selects eager loading into the manager's cache; a non-null
-        /// list is cleared and refilled with descriptors for the caller to load.
-        /// </summary>
-        public static void ProcessAssociateResource(BaseAsset ba, ref CMList<AssetData> associateAssetData, AssetManager manager)
+        /// list is cleared and refilled with descriptors for the caller to load. With onlyUncached
+        /// set, that list leaves out paths the manager has cached and repeats of a path within the
+        /// actions or within the prefabs; eager loading ignores the flag.
+        /// </summary>
+        public static void ProcessAssociateResource(BaseAsset ba, ref CMList<AssetData> associateAssetData, AssetManager manager, bool onlyUncached = false)
         {
             AgeAsset ast = ba as AgeAsset;
             if (null == ast)
@@ -197,12 +200,18 @@
             {
                 // 关闭自动引用管理
                 associateAssetData.Clear();
+                if (onlyUncached)
+                {
+                    agePath = SelectUncached(agePath, manager);
+                    effectPath = SelectUncached(effectPath, manager);
+                }
+
                 if (null != agePath)
                 {
                     for (int i = 0; i < agePath.Length; ++i)
                     {
-                        // In this mode there is no cache check, so every non-empty path except the
-                        // asset's own name is listed even if already loaded.
+                        // Without onlyUncached there is no cache check, so every non-empty path
+                        // except the asset's own name is listed even if already loaded.
                         if (string.IsNullOrEmpty(agePath[i]) || string.Equals(agePath[i], ba.BaseData.Name, StringComparison.OrdinalIgnoreCase))
                         {
                             continue;
@@ -250,6 +259,36 @@
             target.StateName = lifeFollow ? source.Name : source.StateName;
             target.Count = 1;
         }
+        /// <summary>
+        /// Returns the paths that still have to be loaded, in their order: empty and cached ones
+        /// and repeats (compared ignoring case) are left out. The given array belongs to the
+        /// scriptable asset and is not modified; null stays null.
+        /// </summary>
+        private static string[] SelectUncached(string[] paths, AssetManager manager)
+        {
+            if (null == paths)
+            {
+                return null;
+            }
+
+            List<string> selected = new List<string>(paths.Length);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < paths.Length; ++i)
+            {
+                if (string.IsNullOrEmpty(paths[i]) || manager.GetCacheCount(paths[i]) > 0)
+                {
+                    continue;
+                }
+
+                // Add returns false for a path that was already selected.
+                if (seen.Add(paths[i]))
+                {
+                    selected.Add(paths[i]);
+                }
+            }
+
+            return selected.ToArray();
+        }
         private static bool Instantiate(BaseAsset ba, out ActionCommonData commonData, out AGE.Action act)
         {
             commonData = null;
